Calls made through the state hub server proxy can wait without end. If the server accepts a request such as CreateSession or JoinSession but never answers while the connection stays up, the caller's task stays pending and the UI has nothing to react to. Let whoever obtains the proxy optionally say how long each call may wait for its answer. A call that exceeds it should fail with a TimeoutException naming the hub method. A zero or negative limit should be refused with ArgumentOutOfRangeException when the proxy is requested. Callers that give no limit must see no difference.

Every member of GeneratedIStateHub hands its work straight to connection.InvokeAsync and returns the resulting task. None of those calls supplies a cancellation token, so the only things that can finish the task are an answer from the server or a failure of the connection itself. ServerProxy takes nothing but the connection, so a caller cannot express any patience limit either.

That matters because a healthy connection and an answered call are different things. SignalR keeps a connection alive with its own pings, so a hub method that is stuck on the server does not bring the connection down. The client then holds a pending task for as long as the connection lasts, and a component awaiting JoinSession probably sits in a loading state with no error to show.

A caller could wrap each returned task in a wait of its own, but it would have to do so at every call, and the underlying invocation would stay registered with the connection. The IStateHub methods take no token, and that interface is the contract shared with the server, so I do not want to widen it for a purely client-side concern. The place where the proxy is created is the natural spot: one decision there covers all five methods.

I therefore give ServerProxy an optional responseTimeout of type TimeSpan?, defaulting to null, and pass it to the GeneratedIStateHub constructor. Existing source calls of the form connection.ServerProxy<IStateHub>() still compile. With null, the helper passes CancellationToken.None to InvokeAsync, which is the same value the omitted optional argument gives today, and it neither creates a timer nor translates any exception.

I considered accepting a CancellationToken for the whole proxy instead. It would suit tearing down an owner, but it does not solve the silent server: somebody still has to decide when to cancel, and once cancelled, the token would make every later call fail, LeaveSession included. A limit measured afresh for each call leaves the proxy usable after one slow answer, which is what a retry needs.

The limit is implemented in RunWithinLimit, which creates a CancellationTokenSource for the span, runs the invocation with its token and awaits it. Three of the members return a plain Task and two return a value, so GetWithinLimit wraps the same routine and captures the result. I give the two helpers different names deliberately: an async lambda whose body is an assignment can match both a Task and a Task<TResult> delegate, and with a shared name the wrapper could end up calling itself.

Take CreateSession with a limit of ten seconds and a server that never replies. Under the present lines the limit cannot be given at all, and the task stays pending while the connection stays open. Under the new lines the token fires after ten seconds, InvokeAsync ends with an OperationCanceledException, and the caller receives a TimeoutException reading "The server did not answer CreateSession within 00:00:10." with the cancellation as its inner exception. If the server replies with "abc" after one second, both versions complete with "abc".

The translation needs care, because an OperationCanceledException may also come from somewhere else, for example the connection shutting down. The exception filter checks that the limit's own source has been cancelled, so a cancellation that arrives earlier passes through untouched. If both happen at nearly the same moment the caller may see the timeout, which is still true, since the limit has elapsed by then. Errors raised by the hub method are not cancellations and keep their own type.

A timeout says only that no answer arrived, not that nothing happened. The server may already have the request and may still carry it out, so a CreateSession that times out could leave a session behind whose identifier the client never learns. The client cannot settle that on its own, so I state it in the documentation of the parameter, where the person choosing a limit will read it, and do not suggest that a timeout undoes the call.

Zero and negative spans make no sense as a limit: zero would cancel each call at once. I reject them in ServerProxy, before a proxy exists, so the mistake surfaces where it is made and not at the first call. The comparison with TimeSpan.Zero is false for null, so the omitted argument passes the check. Timeout.InfiniteTimeSpan is negative and is refused as well; leaving the argument out already means no limit, and one spelling of that is enough. A span too large for CancellationTokenSource still passes this check and fails when a call is made, which I accept for such an odd value.

What goes over the wire does not change. The method names still come from nameof of each member, and sessionId, model and models are passed as before. I write the token as a named argument because the InvokeAsync overloads also take arguments typed as object, and naming it makes plain that the token is never meant as a hub argument. The opening comment of the file describes what ServerProxy returns, so it should mention the optional limit too.

Tests should pin down a hub whose JoinSession never completes, with a short limit: the call must fail with TimeoutException and the message must contain JoinSession. A following call on the same proxy that is answered promptly must succeed, which proves the limit is counted per call. Beyond that I want a prompt CreateSession returning its string under a limit, a hub error keeping its type under a limit, a proxy without a limit still waiting past a short delay, and ServerProxy throwing ArgumentOutOfRangeException for TimeSpan.Zero. One of the plain Task members, such as UpdateStateProperty, deserves the timeout case as well, since it reaches RunWithinLimit directly.

@@ -2,8 +2,8 @@
  * Binds the shared state hub contracts to a SignalR HubConnection by hand. ClientRegistration
  * subscribes a client object's methods to incoming hub messages and returns one disposable that
  * removes them all. ServerProxy returns an IStateHub whose calls become InvokeAsync requests named
- * after each method. Only IStateHubClient and IStateHub are accepted; any other type argument
- * throws ArgumentException.
+ * after each method, each optionally held to a time limit. Only IStateHubClient and IStateHub are
+ * accepted; any other type argument throws ArgumentException.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Zenvolin.VRC.OSCLink.Shared;
@@ -32,12 +32,21 @@
         throw new ArgumentException(nameof(T));
     }
 
+    /// <summary>
+    /// When responseTimeout is given, each call that gets no answer within it fails with a
+    /// TimeoutException. The server may still carry out such a call. Without it, calls wait for as
+    /// long as the connection lets them.
+    /// </summary>
     [HubServerProxy]
     public static T ServerProxy<T>(
-        this HubConnection connection)
-    {
+        this HubConnection connection,
+        TimeSpan? responseTimeout = null)
+    {
+        if (responseTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+
         if (typeof(T) == typeof(IStateHub))
-            return (T)(object)new GeneratedIStateHub(connection);
+            return (T)(object)new GeneratedIStateHub(connection, responseTimeout);
 
         throw new ArgumentException(nameof(T));
     }
@@ -114,39 +123,96 @@
     private sealed class GeneratedIStateHub : IStateHub
     {
         private readonly HubConnection connection;
-
-        internal GeneratedIStateHub(HubConnection connection)
+        private readonly TimeSpan? responseTimeout;
+
+        internal GeneratedIStateHub(
+            HubConnection connection,
+            TimeSpan? responseTimeout)
         {
             this.connection = connection;
+            this.responseTimeout = responseTimeout;
         }
 
         /// <summary>
         /// Completes with the string the server sends back.
         /// </summary>
         public Task<string> CreateSession() =>
-            connection.InvokeAsync<string>(
-                nameof(CreateSession));
+            GetWithinLimit(
+                nameof(CreateSession),
+                token => connection.InvokeAsync<string>(
+                    nameof(CreateSession),
+                    cancellationToken: token));
 
         public Task<StateHubReturnCode> JoinSession(
             string sessionId) =>
-            connection.InvokeAsync<StateHubReturnCode>(
+            GetWithinLimit(
                 nameof(JoinSession),
-                sessionId);
+                token => connection.InvokeAsync<StateHubReturnCode>(
+                    nameof(JoinSession),
+                    sessionId,
+                    cancellationToken: token));
 
         public Task LeaveSession() =>
-            connection.InvokeAsync(
-                nameof(LeaveSession));
+            RunWithinLimit(
+                nameof(LeaveSession),
+                token => connection.InvokeAsync(
+                    nameof(LeaveSession),
+                    cancellationToken: token));
 
         public Task UpdateStateProperty(
             StatePropertyUpdateModel model) =>
-            connection.InvokeAsync(
+            RunWithinLimit(
                 nameof(UpdateStateProperty),
-                model);
+                token => connection.InvokeAsync(
+                    nameof(UpdateStateProperty),
+                    model,
+                    cancellationToken: token));
 
         public Task UpdateStateProperties(
             IReadOnlyList<StatePropertyUpdateModel> models) =>
-            connection.InvokeAsync(
+            RunWithinLimit(
                 nameof(UpdateStateProperties),
-                models);
+                token => connection.InvokeAsync(
+                    nameof(UpdateStateProperties),
+                    models,
+                    cancellationToken: token));
+
+        private async Task<TResult> GetWithinLimit<TResult>(
+            string methodName,
+            Func<CancellationToken, Task<TResult>> invoke)
+        {
+            TResult result = default!;
+            await RunWithinLimit(
+                methodName,
+                async token => result = await invoke(token));
+            return result;
+        }
+
+        /// <summary>
+        /// The limit is counted afresh for each call. Only a cancellation caused by the limit
+        /// becomes a TimeoutException; every other failure reaches the caller as it is.
+        /// </summary>
+        private async Task RunWithinLimit(
+            string methodName,
+            Func<CancellationToken, Task> invoke)
+        {
+            if (responseTimeout is not { } limit)
+            {
+                await invoke(CancellationToken.None);
+                return;
+            }
+
+            using var timeout = new CancellationTokenSource(limit);
+            try
+            {
+                await invoke(timeout.Token);
+            }
+            catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"The server did not answer {methodName} within {limit}.",
+                    ex);
+            }
+        }
     }
 }
